The partition, zone and lock status checks on the access controller detail form compare against bare numeric byte codes, while the reader check compares against readable digits. Make all four read the same way, so the mapping can be checked without an ASCII table. Displayed texts must not change.

The status bytes are ASCII digits, but the partition, zone and lock switches match them as the raw numbers 48, 49 and 50. A reader has to translate each label back to '0', '1' or '2' before comparing it with the stored status, and the partition comment carries that translation table itself. The reader switch already casts its byte to char and matches digit characters, and its comment has to explain why it looks different from the loops above. The data is of the same kind in all four places, so the difference is only noise.

I bring the three numeric switches over to the form the reader switch uses: cast the byte to char, then match '0', '1' and '2'. Named constants would be a poor fit, because the same digit means different things per group: '0' is EnArm for a partition, Watch for a zone and Unlock for a lock. Parsing the buffers into strings or integers would add conversion behaviour that nothing here needs. A byte to char cast keeps the numeric value, so every label still selects the same branch.

For partition bytes "201", the first byte is 50. Today it matches case 50 and shows DisArm; with the cast it becomes '2', matches case '2' and shows DisArm again. A lock byte of 50 has no label of its own in either form, so it still falls to the default. A byte of 0 becomes the null character rather than the digit '0', so it does not match the first label and still ends up as Unknown for a partition.

Two comments need to follow the code: the partition one no longer has to list numeric codes, and the reader one can no longer claim to be the exception. A test should pin the text for '0', '1', '2', a zero byte and some unexpected byte in each group, with particular attention to '2' for locks.

@@ -199,18 +199,18 @@
                     // would throw.
                     Control[] ctls = this.Controls.Find(string.Format("txtPartition{0}", i + 1), false);
 
-                    // Status bytes are ASCII digits, where 48, 49 and 50 are '0', '1' and '2'. For
+                    // Status bytes are ASCII digits, so each one is compared as a char. For
                     // example, bytes "201" set partition 1 to DisArm, 2 to EnArm and 3 to Alert,
                     // and a 0 byte shows Unknown.
-                    switch (cPartitionStatus[i])
+                    switch ((char)cPartitionStatus[i])
                     {
-                        case 48:
+                        case '0':
                             ((ColorButton)ctls[0]).ButtonText = MultiLanguage.GetText(MultiLanUnique.MLU_EnArm);
                             break;
-                        case 49:
+                        case '1':
                             ((ColorButton)ctls[0]).ButtonText = MultiLanguage.GetText(MultiLanUnique.MLU_Alert);
                             break;
-                        case 50:
+                        case '2':
                             ((ColorButton)ctls[0]).ButtonText = MultiLanguage.GetText(MultiLanUnique.MLU_DisArm);
                             break;
                         default:
@@ -228,15 +228,15 @@
 
                     // Zones use the same three digits as partitions but map to Watch, Normal and
                     // Abnormal; any other byte shows Unknown.
-                    switch (cZoneStatus[i])
+                    switch ((char)cZoneStatus[i])
                     {
-                        case 48:
+                        case '0':
                             ((ColorButton)ctls[0]).ButtonText = MultiLanguage.GetText(MultiLanUnique.MLU_Watch);
                             break;
-                        case 49:
+                        case '1':
                             ((ColorButton)ctls[0]).ButtonText = MultiLanguage.GetText(MultiLanUnique.MLU_Normal);
                             break;
-                        case 50:
+                        case '2':
                             ((ColorButton)ctls[0]).ButtonText = MultiLanguage.GetText(MultiLanUnique.MLU_Abnormal);
                             break;
                         default:
@@ -254,12 +254,12 @@
 
                     // Only '0' (Unlock) and '1' (Normal) have their own text for locks; '2' and
                     // every other byte fall to Unknown.
-                    switch (cLockStatus[i])
+                    switch ((char)cLockStatus[i])
                     {
-                        case 48:
+                        case '0':
                             ((ColorButton)ctls[0]).ButtonText = MultiLanguage.GetText(MultiLanUnique.MLU_Unlock);
                             break;
-                        case 49:
+                        case '1':
                             ((ColorButton)ctls[0]).ButtonText = MultiLanguage.GetText(MultiLanUnique.MLU_Normal);
                             break;
                         default:
@@ -277,9 +277,8 @@
                 for (i = 0; i < 8; i++)
                 {
                     Control[] ctls = this.Controls.Find(string.Format("txtReader{0}", i + 1), false);
-                    // Here the byte is compared as a char instead of a number, but the values are
-                    // the same ASCII digits as in the loops above; '2' and the default case both
-                    // show Unknown.
+                    // Readers use the same ASCII digits as the loops above; '2' and the default
+                    // case both show Unknown.
                     switch ((char)cReaderStatus[i])
                     {
                         case '0':
